Three tests in LibrarySettingsNavigatorTests put things back only in their closing lines: the one that saves and rereads a library, the one that edits a library, and the one that saves a template. If an earlier assertion fails, the added library, the changed default vehicle or the selected extra template stays behind. Every test in the collection shares that folder and those globals, so one failure can cause others. These tests should clean up after themselves whether they pass or fail. They should also check that a removed library is really gone. No existing check may be dropped.

The comment at the top of the class says that changes reaching disk are mostly removed or reset before a test ends, because every test in the collection shares the same settings folder and globals. That promise only holds for a test that gets as far as its last lines. In three tests the cleanup is ordinary code after the assertions, and an xUnit assertion that fails throws, so everything after it is skipped.

LibrarySavedAndReadBack is the clearest case. It keeps the old DefaultVehicleId in a local, and the comment says it is written back as the test's last step. That step really is the last statement, after Assert.Empty on the reread vehicles, after RemoveLibrary and after Assert.False on the file. Each of those can throw first, as can everything between AddLibrary and that point.

Take an example with values. Suppose DefaultVehicleId is 5 when the test starts and confirming the dialog makes it 9. If Assert.Empty then finds a vehicle still in the file, the present lines stop there: RemoveLibrary is not called, the library titled "Own vehicles" stays in the service with its file, and DefaultVehicleId stays 9. With cleanup tied to the scope, the same failure is still reported, but the library is removed and DefaultVehicleId goes back to 5 before the next test begins.

EditedLibraryKeepsItsFileAndAnotherWithItsIdIsRefused has the same shape. Its only cleanup is service.RemoveLibrary(edited) as the final statement, straight after an assertion on the name and country read from the file. If the country comes back as something other than "US", that tuple comparison throws and the library stays. A stray library is a nuisance for any test that looks through the shared ones, and it makes a second failure look like a separate fault.

The template test is probably the most harmful when it breaks off, because it makes its own template the selected one and saves. The three statements that remove the template, select the earlier one by title and save again sit after all the read-back assertions. Suppose the source template's hatch flag is false and it is read back as true: the assertion on sourceHatch throws, and the saved settings keep pointing at the test's template, whose file stays in the settings directory.

The obvious remedy is try and finally around each body. It works, but these are long tests, and nearly every line of three methods would have to be indented again to say something that concerns only a few of them. It also moves the restoring code a long way from the change it restores. I prefer a small disposable that holds an action and is declared with using right beside the change. The test file already needs a language version with collection expressions, so using declarations are available.

Another option is to make the test class itself disposable and queue the actions there. That has a flaw I would have to work around: if one queued action throws, a simple loop skips the rest. With using declarations the compiler nests the disposals, so they run in reverse order and a later one still runs when an earlier one throws. It also keeps the cleanup inside the test method, on the same thread as the rest of the test, which is the safer choice for code hosted in AutoCAD.

The reverse order suits LibrarySavedAndReadBack. The default vehicle's reset is registered first and the library's removal second, so at the end the library goes first and the id is written back after it, the same order as the present closing lines. The reset reads the settings global when it runs, as the present statement does, so it writes to whichever settings object is in place at that moment.

The library cleanup cannot simply call RemoveLibrary on the service the test began with. That test rereads the libraries and finishes with a service called back, so the helper takes the current service from SweptPathUIGlobals when it runs. It is registered before AddLibrary, which covers an AddLibrary that throws after doing part of its work. It also reads library.Id only at the end, so it does not matter whether adding the library settles the id.

On a passing run the test has already removed its library, so the helper must cope with finding nothing. It goes through the libraries that carry the id, which gives no iterations in that case. The same loop helps if the refusal of a clashing id ever breaks: there would then be two libraries under one id, and it asks for the removal of each. I copy the matches to a list first, because removing while walking a live collection could throw.

That design leans on a removed library no longer being returned by GetLibraries, which the closing lines do not check at present. LibrarySavedAndReadBack checks only that the file is gone, and the editing test checks nothing after its removal. I want both to assert that no library with the id is left, and the editing test to assert that its file is gone too. That also pins removal through an edited clone, which is what that test passes to RemoveLibrary.

For the template I use one local function both for the removal the test means to check and for the cleanup. It removes the template only if it is still among the templates, then selects the earlier one and saves. On a passing run it therefore runs twice, and the second run only repeats the selection and the save. I accept that extra save, because skipping everything once the template is gone would miss the case where the removal succeeds and the following Save throws. The final assertion that no file name contains "Trucks" stays where it is and still follows an explicit removal.

There is one limit I accept. If a cleanup action throws while an assertion failure is already on its way out, the cleanup's exception is the one reported, exactly as it would be with finally. Swallowing exceptions in the helper would hide a removal that does not work, and in a test file that is worse. The default vehicle's reset is not affected, since it still runs after a failed library removal.

To prove the behaviour, I would make an assertion in the middle of each of the three tests fail on purpose and look at the shared state afterwards: no library with the test's id, DefaultVehicleId at its earlier value, no file with "Trucks" in its name, and the earlier template selected. In normal runs the new assertions cover the removal itself. The comment at the top and the one beside the saved vehicle id need new wording as well, since the reset no longer happens in a last step.

@@ -5,7 +5,9 @@
  * in a SettingsContextModel, as the dialogs do, and check results through fresh readers of the
  * files written. Analyses for the navigator are drawn through HostFixture.Analyse on new straight
  * paths. Most changes that reach disk are removed or reset before a test ends, because every test
- * in the collection shares the same settings folder and globals.
+ * in the collection shares the same settings folder and globals. Tests that add a library, change
+ * the default vehicle or select a template of their own register the way back with AtTestEnd, so
+ * that a failed assertion does not leave those changes to the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,40 @@
             // Takes the first built-in library whose IsMetric matches, then its first combination.
             // First throws if either is missing, which fails the test at once.
             return service.GetCombinations(service.GetLibraries().First(l => l.IsBuiltInLibrary && l.IsMetric == metric).Id).First();
+        }
+
+        /// <summary>
+        /// Runs an action when the test is left, whether it passed or an assertion failed. Several
+        /// declared with using in one test run in reverse order, each even if another one throws.
+        /// </summary>
+        private sealed class AtTestEnd : IDisposable
+        {
+            private readonly Action _action;
+
+            public AtTestEnd(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
+        }
+
+        /// <summary>Removes a library that a test added, unless the test has already removed it.</summary>
+        private static void RemoveLeftLibrary(ulong libraryId)
+        {
+            // The service is taken anew, because the test may have had the libraries read again
+            // since it added its own.
+            var service = (MiteroUiLibraryService)SweptPathUIGlobals.LibService;
+            // No match is the usual case after a passed test. Two would mean that a clashing
+            // library was accepted, and then both have to go. ToList keeps the loop off the
+            // collection that RemoveLibrary changes.
+            foreach (var left in service.GetLibraries().Where(l => l.Id == libraryId).ToList())
+            {
+                service.RemoveLibrary(left);
+            }
         }
 
         private static ISettingsContextModel Unit(IVehicleUnit unit)
@@ -119,10 +155,15 @@
         {
             var service = Libraries();
             // Confirming the dialog changes DefaultVehicleId (checked at the end of the dialog
-            // block), so the old value is kept and written back as the test's last step.
+            // block), so the old value is kept and written back when the test is left, after the
+            // library has been removed.
             ulong defaultVehicle = MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId;
+            using var resetDefaultVehicle = new AtTestEnd(() => MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = defaultVehicle);
             var library = service.GetNewLibrary(true);
             library.Title = "Own vehicles";
+            // Registered before the library is added, so that a failure at any later point is
+            // covered.
+            using var removeLibrary = new AtTestEnd(() => RemoveLeftLibrary(library.Id));
             service.AddLibrary(library);
             string file = MiteroGlobalVehicleLibraryCollection.findLibraryFileName(library.Id);
             // The new library's file must lie in the service's library folder.
@@ -163,7 +204,7 @@
             Assert.Empty(MiteroGlobalVehicleLibraryCollection.readFromFile(file).Vehicles);
             back.RemoveLibrary(back.GetLibrary(library.Id));
             Assert.False(File.Exists(file));
-            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = defaultVehicle;
+            Assert.DoesNotContain(back.GetLibraries(), l => l.Id == library.Id);
         }
 
         [Fact]
@@ -186,6 +227,9 @@
             var service = Libraries();
             var library = service.GetNewLibrary(false);
             library.Title = "Imperial own";
+            // The edited clone and the clashing library both carry this id, so the one action
+            // covers whichever of them is left.
+            using var removeLibrary = new AtTestEnd(() => RemoveLeftLibrary(library.Id));
             service.AddLibrary(library);
             string file = MiteroGlobalVehicleLibraryCollection.findLibraryFileName(library.Id);
 
@@ -207,7 +251,11 @@
             Assert.Equal(file, MiteroGlobalVehicleLibraryCollection.findLibraryFileName(library.Id));
             var json = MiteroGlobalVehicleLibraryCollection.readFromFile(file);
             Assert.Equal(("Imperial trucks", "US"), (json.Name, json.Country));
+
+            // Removing through the edited clone takes out the library and the file it kept.
             service.RemoveLibrary(edited);
+            Assert.DoesNotContain(service.GetLibraries(), l => l.Id == library.Id);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -349,6 +397,19 @@
             template.HorizontalAnalysisSettings.IsHatchChecked = !sourceHatch;
             template.TurnPredictSettings.HorizontalBufferOffset = 0.7;
             template.VehicleReportsSettings.ShowAxleData = !source.VehicleReportsSettings.ShowAxleData;
+            // Called by the test itself below and once more when it is left. The second call finds
+            // the template gone and only repeats the selection and the save, which also makes up
+            // for a first call that broke off half-way.
+            void RestoreTemplates()
+            {
+                if (settings.GetTemplates().Any(t => t.Id == template.Id))
+                {
+                    settings.RemoveTemplate(template);
+                }
+                settings.SelectedTemplateId = settings.GetTemplates().First(t => t.Title == current).Id;
+                service.Save();
+            }
+            using var restoreTemplates = new AtTestEnd(RestoreTemplates);
             settings.AddTemplate(template);
             settings.SelectedTemplateId = template.Id;
             service.Save();
@@ -368,9 +429,7 @@
             // change the source.
             Assert.Equal(sourceHatch, read.Single(t => t.Title == source.Title).HorizontalAnalysisSettings.IsHatchChecked);
 
-            settings.RemoveTemplate(template);
-            settings.SelectedTemplateId = settings.GetTemplates().First(t => t.Title == current).Id;
-            service.Save();
+            RestoreTemplates();
             // Removing the template and saving again must delete its file, whose name contains the
             // title.
             Assert.DoesNotContain(Directory.GetFiles(paths.Settings.SettingsDirectory), f => f.Contains("Trucks"));
